The binary cell string and feature name validation checks repeat the same constructor boilerplate on every line. Each BinaryCellString is built with the image data type and a trailing null, and each rejected FeatureNameLanguage is spelled out with ValidateKind.DoValidate inside Assert.Throws. This noise hides the text under test. The checks should read as plain lists of inputs and expectations, while asserting exactly what they assert today.

In the binary cells test, nine of the ten BinaryCellString constructions pass DataType.Image and null. Only the text differs. This covers the Uri, Path and FileName kind checks, the blank-text throw and the comparer lines. The one exception is the case-insensitive file name comparison, which deliberately pairs an Image cell with a File cell. The validation block further down has the same pattern. Five Assert.Throws<ArgumentException> calls wrap new FeatureNameLanguage(name, language, ValidateKind.DoValidate), and the Col-1 case reads the returned exception's Message on top of that. The eye has to skip the repeated arguments to find "#Color", "Color.Id" or "Col or".

The file already handles this kind of repetition for BinaryData with the static binary helper beside the test. The comparer test handles it with a local path function. I follow both precedents. A static imageCell helper next to binary builds a BinaryCellString from text alone, with the image type and null. I give it no data-type parameter with a default, because the default would depend on DataType being an enum, which is probably true but not something I want the helper to rest on. The File-versus-Image comparison keeps its explicit constructor for its File side, because mixing data types is the point of that check.

For validation, I declare a local function rejected inside ColumnNamesAndDesignators. It takes a feature name and a language and returns the ArgumentException from Assert.Throws. Returning the exception lets the Col-1 line keep its Assert.Contains on the message without a separate code path. The method already has locals named name and language from the out parameters, so the function's parameters are featureName and lang, which avoids shadowing. The accepting call for _ParentPath with an empty language stays a bare constructor, since it must not throw.

No check is dropped or loosened. Each replaced construction maps to exactly one helper call with the same arguments. imageCell("a.png").Kind is still CellStringKind.FileName, as new BinaryCellString("a.png", DataType.Image, null).Kind was. imageCell(" ") still has to throw PImportStringFoundIsNotValidUrlPathOrFileName. rejected("Col-1", "en").Message must still contain "'Col-1' is not a valid feature name". rejected("", "en") still requires an ArgumentException for the empty name. The A.PNG hash comparison and the http URI case comparison go through imageCell on both sides, just as both sides used DataType.Image before.

The summary comment on binary explains the fresh Guid per call, so the new helper gets its own short summary and does not borrow that one. I leave the test comments alone. They describe behaviour, not how the values are constructed, so they stay true.

@@ -143,21 +143,27 @@
         static BinaryData binary(string name, int checkSum) =>
             new BinaryData(BinaryOrigin.Import, Guid.NewGuid(), name, "png", DataType.Image, 100, checkSum, DateTime.Today);
 
+        /// <summary>
+        /// Builds an image cell string from its text alone, with no further context.
+        /// </summary>
+        static BinaryCellString imageCell(string text) =>
+            new BinaryCellString(text, DataType.Image, null);
+
         [Fact]
         public void BinaryCellsAndBinaryData()
         {
             // A scheme in any case marks a URI, a leading slash a path, anything else a file name;
             // blank text throws.
-            Assert.Equal(CellStringKind.Uri, new BinaryCellString("HTTPS://cdn.example/a.png", DataType.Image, null).Kind);
-            Assert.Equal(CellStringKind.Path, new BinaryCellString("/images/a.png", DataType.Image, null).Kind);
-            Assert.Equal(CellStringKind.FileName, new BinaryCellString("a.png", DataType.Image, null).Kind);
-            Assert.Throws<PImportStringFoundIsNotValidUrlPathOrFileName>(() => new BinaryCellString("  ", DataType.Image, null));
+            Assert.Equal(CellStringKind.Uri, imageCell("HTTPS://cdn.example/a.png").Kind);
+            Assert.Equal(CellStringKind.Path, imageCell("/images/a.png").Kind);
+            Assert.Equal(CellStringKind.FileName, imageCell("a.png").Kind);
+            Assert.Throws<PImportStringFoundIsNotValidUrlPathOrFileName>(() => imageCell("  "));
             // File names compare case-insensitively across data types, but URIs differing only in
             // case do not match.
             var cells = new BinaryCellStringEqualityComparer();
-            Assert.True(cells.Equals(new BinaryCellString("A.PNG", DataType.Image, null), new BinaryCellString("a.png", DataType.File, null)));
-            Assert.Equal(cells.GetHashCode(new BinaryCellString("A.PNG", DataType.Image, null)), cells.GetHashCode(new BinaryCellString("a.png", DataType.Image, null)));
-            Assert.False(cells.Equals(new BinaryCellString("http://x/A.png", DataType.Image, null), new BinaryCellString("http://x/a.png", DataType.Image, null)));
+            Assert.True(cells.Equals(imageCell("A.PNG"), new BinaryCellString("a.png", DataType.File, null)));
+            Assert.Equal(cells.GetHashCode(imageCell("A.PNG")), cells.GetHashCode(imageCell("a.png")));
+            Assert.False(cells.Equals(imageCell("http://x/A.png"), imageCell("http://x/a.png")));
 
             // Binary data matches on case-sensitive name and on checksum; image import values
             // compare through that data.
@@ -238,11 +244,13 @@
             // A null language adds no suffix. Validation rejects a comment mark, id designator,
             // space, hyphen or empty name, but accepts _ParentPath with an empty language.
             Assert.Equal("Color", new FeatureNameLanguage("Color", null).ToImportColumnString());
-            Assert.Throws<ArgumentException>(() => new FeatureNameLanguage("#Color", "", ValidateKind.DoValidate));
-            Assert.Throws<ArgumentException>(() => new FeatureNameLanguage("Color.Id", "", ValidateKind.DoValidate));
-            Assert.Throws<ArgumentException>(() => new FeatureNameLanguage("Col or", "", ValidateKind.DoValidate));
-            Assert.Contains("'Col-1' is not a valid feature name", Assert.Throws<ArgumentException>(() => new FeatureNameLanguage("Col-1", "en", ValidateKind.DoValidate)).Message);
-            Assert.Throws<ArgumentException>(() => new FeatureNameLanguage("", "en", ValidateKind.DoValidate));
+            ArgumentException rejected(string featureName, string lang) =>
+                Assert.Throws<ArgumentException>(() => new FeatureNameLanguage(featureName, lang, ValidateKind.DoValidate));
+            rejected("#Color", "");
+            rejected("Color.Id", "");
+            rejected("Col or", "");
+            Assert.Contains("'Col-1' is not a valid feature name", rejected("Col-1", "en").Message);
+            rejected("", "en");
             new FeatureNameLanguage("_ParentPath", "", ValidateKind.DoValidate);
 
             // Names and languages ignore case and OnlyFeatureName ignores language; comparing
